TokenType mixes units, operators and keyword values in one long enum, and related members are often declared far apart. The dpi, dpcm and dppx units lie outside the main unit run, the ~= and |= operators each exist as two different values, and inherit is nowhere near initial. Code that checks a group by range or by one spelling silently misses members. Parser code needs a dependable way to ask whether a token kind is a unit, and of which sort, an attribute operator, or inherit/initial, wherever the members are declared. Existing members and their values must not change.

TokenType gives no member an explicit value, so each member's value is simply its position in the declaration. That makes a comparison such as "at least this member and at most that one" tempting, and the remarks on the enum already treat testing by range as something that happens. Such a comparison is only right when a group is declared as one unbroken run, and for several groups that matter to a CSS parser this is not the case.

Units are the clearest example. The remark above ValueEms says the run goes from ValueEms at 51 to ValuePercent at 67, and that ValueDpi, ValueDpcm and ValueDppx come much later. The remark above ValueDpi and the one above ValueDppx repeat the warning from the other side. So three places tell the reader about a trap, and none of them offers a way round it.

Two concrete inputs show the effect. ValueExs directly follows ValueEms, so its value is 52, and a test for the range 51 to 67 accepts it. ValueDpcm is declared well after ValuePercent, so its value is above 67 and the same test rejects it, although it is a unit suffix just as much. With the new IsUnit both give true, because neither answer depends on where the member stands.

The attribute operators have a different form of the same problem. Includes and Dashmatch stand for ~= and |=, and InList and Hyphenated stand for the same two operators again as separate values. A check written against InList returns false when it is handed Includes. IsAttributeOperator returns true for both, and also for Equal, BeginsWith, EndsWith and Contains.

The third case is small but easy to get wrong. Inherit has no Keyword prefix and KeywordInitial does, and they are far apart, so neither a search by name nor a range finds the pair. The present remark says a test must name each one. IsInheritOrInitial does exactly that, in one place, so that each property check does not have to remember it.

The obvious alternative is to reorder the enum so that each group becomes contiguous. I reject it because moving ValueDpi next to ValuePercent shifts every value in between, and the enum's own remark warns about that wherever values are stored or tested by range. Whether anything in the program relies on the numbers still has to be checked, but a reordering would make that check compulsory, and leaving the members alone makes it unnecessary.

Giving explicit numbers to the members would freeze the present order but would not bring the late units into the run, so the range test would stay wrong. Turning the enum into flags is no better: there are far more members than bits in the underlying integer, and the numeric value of practically every member would change.

So I put the knowledge into a static class beside the enum, TokenTypeGroups, with extension methods that list their members by name. It sits in the same namespace, so parser code in that namespace can write type.IsUnit() without a further using directive. It is internal like the enum, which it has to be, since a public method could not expose an internal type in its signature.

A single yes-or-no test for units is not enough for a parser, because a property that takes an angle must not accept a length. I therefore split the units into length, angle, time, frequency and resolution, and let IsUnit be built from those five plus ValueDimension and ValuePercent, which belong to none of them. Composing it this way means a resolution unit listed in IsResolutionUnit is automatically a unit as well, and the two answers cannot drift apart.

I want the new test to agree with the old range wherever the old range was right. Counting from 51 to 67 inclusive gives seventeen values. The new methods list eight lengths, three angles, two times, two frequencies, and the two extra members, which is also seventeen. The three resolution units come on top, so the only members IsUnit accepts beyond the range are ValueDpi, ValueDpcm and ValueDppx.

There are a few edge cases to settle. ValueS is the seconds suffix, while S is whitespace, and the names are close enough that I state the difference on IsTimeUnit. Percent is a unit but deliberately not a length, since whether a percentage is allowed where a length is depends on the property, and that decision belongs to the caller. Undefined and Invalid fall into no group, so an unassigned token never passes as a unit or an operator.

The groups need upkeep, and that is the honest cost of listing members by name. Someone who appends a new unit at the end of the enum has to add it to the matching method as well. The compiler will not remind them, so the remark at the top of the enum says so, right where it already explains that new members belong at the end. The remarks on the units, the doubled operators and Inherit point to the tests too, so each warning now leads somewhere.

Nothing changes for existing code. No member is renamed, moved or given a number, and the methods are purely additional, so a comparison written today compiles and answers as it does now. Existing range checks, if there are any, do not improve by themselves; they probably deserve to be replaced by IsUnit one at a time, because accepting dppx where it was refused before is a visible difference in parsing and should be a deliberate choice.

A test should go through every TokenType value and compare IsUnit with the range from ValueEms to ValuePercent, expecting a difference for exactly the three resolution units. It should check that no value belongs to two of the five narrower unit groups, and that S, Undefined and Invalid are rejected everywhere. For the operators it should pin that Includes and InList both pass, that Dashmatch and Hyphenated both pass, and that Delim does not. Inherit and KeywordInitial should be the only two values their own test accepts.

@@ -6,7 +6,9 @@
     /// One enum holds tokenizer kinds, selector parts, unit suffixes, keyword values, functions and
     /// at-rules. No member has an explicit value, so each one is its index from 0 in declaration
     /// order. Inserting a member shifts every later value, so new members belong at the end
-    /// wherever values are stored or tested by range.
+    /// wherever values are stored or tested by range. To ask whether a member is a unit, an
+    /// attribute operator or inherit/initial, use <see cref="TokenTypeGroups"/>, which does not
+    /// depend on the order; a new member of one of those groups must be listed there as well.
     /// </summary>
     internal enum TokenType
     {
@@ -44,7 +46,8 @@
 		/// <summary>
 		/// The ~= and |= operators each appear twice: Includes and Dashmatch here, InList and
 		/// Hyphenated below. The two pairs are different values, so a test for one pair never
-		/// matches the other.
+		/// matches the other. <see cref="TokenTypeGroups.IsAttributeOperator"/> accepts both
+		/// pairs.
 		/// </summary>
 		Includes,				// ~=
 		Dashmatch,				// |=
@@ -80,7 +83,9 @@
 		/// <summary>
 		/// The unit suffixes form one contiguous run, from ValueEms (51) to ValuePercent (67).
 		/// ValueDpi, ValueDpcm and ValueDppx are declared much later, so a range test over this run
-		/// misses them.
+		/// misses them. <see cref="TokenTypeGroups.IsUnit"/> accepts all of them, and the
+		/// narrower tests beside it tell lengths, angles, times, frequencies and resolutions
+		/// apart.
 		/// </summary>
 		ValueEms,				// em
 		ValueExs,				// ex
@@ -255,7 +260,7 @@
 
 		/// <summary>
 		/// Inherit has no Keyword prefix and lies far from KeywordInitial, so a test for both
-		/// values must name each one.
+		/// values must name each one, as <see cref="TokenTypeGroups.IsInheritOrInitial"/> does.
 		/// </summary>
 		Inherit,					// Value: inherit
 		/// <summary>
@@ -452,7 +457,7 @@
 		And,						// Value: and
 		/// <summary>
 		/// ValueDpi and ValueDpcm are unit suffixes that lie outside the ValueEms to ValuePercent
-		/// run.
+		/// run. <see cref="TokenTypeGroups.IsResolutionUnit"/> groups them with ValueDppx.
 		/// </summary>
 		ValueDpi,
 		ValueDpcm,
@@ -544,7 +549,8 @@
 		KeywordOne,					// Value: one
 
 		/// <summary>
-		/// This is another unit suffix outside the ValueEms to ValuePercent run.
+		/// This is another unit suffix outside the ValueEms to ValuePercent run. It belongs with
+		/// ValueDpi and ValueDpcm, see <see cref="TokenTypeGroups.IsResolutionUnit"/>.
 		/// </summary>
 		ValueDppx,					// dppx;
 
@@ -707,4 +713,126 @@
 		Charset						// @charset
 	
     }
+
+    /// <summary>
+    /// Tells which group a TokenType belongs to. Each group is listed member by member, so the
+    /// answers hold wherever the members are declared. Undefined and Invalid are in no group.
+    /// </summary>
+    internal static class TokenTypeGroups
+    {
+		/// <summary>
+		/// True for every unit suffix: all the narrower unit groups below, and also
+		/// ValueDimension and ValuePercent, which belong to none of them.
+		/// </summary>
+		public static bool IsUnit(this TokenType type)
+		{
+			return IsLengthUnit(type)
+				|| IsAngleUnit(type)
+				|| IsTimeUnit(type)
+				|| IsFrequencyUnit(type)
+				|| IsResolutionUnit(type)
+				|| type == TokenType.ValueDimension
+				|| type == TokenType.ValuePercent;
+		}
+
+		/// <summary>
+		/// True for the length units. A percentage is not a length here.
+		/// </summary>
+		public static bool IsLengthUnit(this TokenType type)
+		{
+			switch (type)
+			{
+				case TokenType.ValueEms:
+				case TokenType.ValueExs:
+				case TokenType.ValuePx:
+				case TokenType.ValueCm:
+				case TokenType.ValueMm:
+				case TokenType.ValueIn:
+				case TokenType.ValuePt:
+				case TokenType.ValuePc:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for deg, rad and grad.
+		/// </summary>
+		public static bool IsAngleUnit(this TokenType type)
+		{
+			switch (type)
+			{
+				case TokenType.ValueDeg:
+				case TokenType.ValueRad:
+				case TokenType.ValueGrad:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for ms and s. The unit is ValueS; the member S is whitespace and is not accepted.
+		/// </summary>
+		public static bool IsTimeUnit(this TokenType type)
+		{
+			return type == TokenType.ValueMs || type == TokenType.ValueS;
+		}
+
+		/// <summary>
+		/// True for hz and khz.
+		/// </summary>
+		public static bool IsFrequencyUnit(this TokenType type)
+		{
+			return type == TokenType.ValueHz || type == TokenType.ValueKhz;
+		}
+
+		/// <summary>
+		/// True for dpi, dpcm and dppx, which are declared apart from the other units and from
+		/// each other.
+		/// </summary>
+		public static bool IsResolutionUnit(this TokenType type)
+		{
+			switch (type)
+			{
+				case TokenType.ValueDpi:
+				case TokenType.ValueDpcm:
+				case TokenType.ValueDppx:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for the operators that compare an attribute with a value. Both members for ~=
+		/// (Includes, InList) and both members for |= (Dashmatch, Hyphenated) are accepted.
+		/// </summary>
+		public static bool IsAttributeOperator(this TokenType type)
+		{
+			switch (type)
+			{
+				case TokenType.Equal:
+				case TokenType.Includes:
+				case TokenType.InList:
+				case TokenType.Dashmatch:
+				case TokenType.Hyphenated:
+				case TokenType.BeginsWith:
+				case TokenType.EndsWith:
+				case TokenType.Contains:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for the values inherit and initial.
+		/// </summary>
+		public static bool IsInheritOrInitial(this TokenType type)
+		{
+			return type == TokenType.Inherit || type == TokenType.KeywordInitial;
+		}
+    }
 }
